The DinoAdventure store job buys blue potions until the player's gold runs short, then sells only one of them back. It never shows that the sell tab keeps matching the storage as it shrinks, or what happens once the last blue potion is gone. The store-full job stops at the refused red potion and never shows that selling works when the storage is full, or that a sale frees a slot. Both jobs should sell as the player would. The store job should sell blue potions until none are left, and the store-full job should sell one blue potion after the refusal.

Today daStore opens the store, logs every buy tab and picks the BluePotion row. It then buys with OnClick_Purchase and answers yes for as long as user.Gold is at least 150, and logs the refusal once the gold is short. Finally it switches to the sell tab. There it builds items from the non-null entries of storage.MainStorageItems, reads the sell rows, clicks the row at the index of the first item with ItemKey 1001, answers yes to OnClick_Sell, waits for the gold to move, and logs the result. That is one sale and no more. daStoreFull opens the store on a storage full of blue potions, picks the red potion, logs the slot count, and logs the refused purchase. Then it ends.

The gap is in what the sell side shows. The sell rows are matched to the storage by position: the row picked is at the index that FindIndex gives in the list of non-null storage items. With a single sale, that pairing is only checked against a storage that has not yet been touched by a sale. Whether the tab still lines up with the storage after a slot empties is never exercised. In the store-full case, selling is never tried at all, although a full storage is exactly when a sale matters most to a player.

I want one piece of code that sells a blue potion the way the job already does it, and I want to call it from both jobs. The helper goes near daAnswer, because it is a building block like daAnswer. It takes the host and the store window and returns the message box text from the sale, just as daAnswer returns the text it answered. Inside, it repeats the present sequence exactly. It opens the sell tab with OnTab, waits two frames, reads items and the sell rows, logs the "store sell tab" line, clicks the row found by FindIndex, waits for store.Sell.Name.text to read BluePotion, logs the "picked" line, and then sells with a yes.

One thing changes inside that sequence. The wait after the sale now also requires the count of items with ItemKey 1001 to have dropped below what it was before the click. Today the wait only watches the gold and the gold label. That was enough when nothing followed the sale. With a loop after it, the next pass rereads MainStorageItems at once. If the storage update arrives a little after the gold, that pass would find the potion that was just sold and try to sell it again. Waiting on both values closes that race. The helper's own bluePotions count is built the same way as the one in daStore.

I considered keeping daStore's inline sale and writing a second copy for the loop and for store-full. Three copies of the same ten lines, each with its own waits, would drift apart. Only one of them would get the storage wait. The helper reproduces the two log lines word for word, so the output of daStore's first sale does not change. The "store sell tab" line and the "picked" line come out with the same text and in the same order as before, followed by the caller's "sell BluePotion" line.

In daStore, the sell section becomes a do-while loop around the helper. Each pass logs the same "sell BluePotion: … -> gold …, blue potions …" line the job writes today, and the loop repeats while bluePotions() is above zero. A do-while keeps the first pass unconditional, exactly as the present single sale is.

If the player had no blue potion, the first pass would still try to sell one and FindIndex would give -1. That is the same failure the present code has in that case, so nothing gets worse. It cannot happen after the buy loop anyway, unless the starting gold is under 150 and the storage holds no blue potion.

Each pass reopens the tab. That matters because the rows are reread after the previous sale, so the index from FindIndex is taken from the storage as it is now.

After the loop, the job opens the sell tab once more and logs how many sell rows remain and the gold shown. That is the closing picture: no blue potion is left in storage, and the tab has shrunk by as many rows as potions were sold. I log the row count rather than row names, because the sell rows' text fields are not used anywhere in this file, and I do not want to guess at them.

Consider an example. With the job's 1000 gold, no blue potions at the start and a price of 150, the buy loop runs while the gold is at least 150. That gives six purchases, down to 100 gold, and the seventh is refused. Today the job then sells one potion and stops, leaving five. With the loop, it sells six times. The "blue potions" figure reads 5, 4, 3, 2, 1 and 0 on the successive lines. The gold rises by the sell price each time, and the final line shows the sell tab six rows shorter than on the first pass.

In daStoreFull, the job keeps everything up to the refused red potion unchanged. It then calls the same helper, which shows the sell tab with every slot's item and the picked price, and sells one blue potion. It logs the sale's message together with the storage count written the way the job already writes it: non-null slots "of" MainStorageItems.Count, and the gold. If the server keeps, say, 30 slots full, the earlier line reads "30 of 30 slots" and the new line reads "29 of 30 slots". That shows a sale goes through on a full storage and frees a slot. The storage wait in the helper matters here too, because the slot count is read right after it.

I do not make store-full buy the red potion again after the sale. Going back to the buy side would mean switching the main tab to a value this file never uses. I would rather not drive a control the job has not touched before. Showing the freed slot is enough to pair with the refusal.

Two comments need updating. The one above daStore says a blue potion is sold; it will say the blue potions are sold one by one, with the tab listed anew each time, until none is left. The one above daStoreFull ends at the refusal; it will add that selling a blue potion then frees a slot. The helper gets its own comment in the file's voice.

The dispatch in the jobs file calls daStore(host) and daStoreFull(host). Neither signature changes, so the job names and their callers stay as they are. The user and storage locals in daStore are still used by the buy loop and by bluePotions. The old items, sellRows and before locals move into the helper.

A run of the store job should pin down a few things. The first three sell-side lines must be identical to today's. The blue potion count must fall by exactly one per line and end at zero. The gold must rise on every line. The closing row count must equal the first sell-tab count minus the number of sales. For store-full, the check is that the slot count after the sale is one less than the count logged before the refused purchase, with the gold raised by the potion's sell price.

@@ -21,6 +21,28 @@
             if (yes) box.OnClick_Yes(); else box.OnClick_OK();
             await host.Frames(2);
             return text;
+        }
+
+        // On the store's sell tab, opened anew so that its rows follow the storage as it is now, the player picks a blue
+        // potion and sells it (yes): the message box's text, once the gold and the storage have both moved.
+        static async Task<string> daSellBluePotion(HostScript host, DaWindow_Store store)
+        {
+            var user = JNetDataCenter.ClientInstance.NetUser;
+            var storage = JNetDataCenter.ClientInstance.NetItemInventory;
+            System.Func<int> bluePotions = () => storage.MainStorageItems.Count(i => i?.ItemKey == 1001);
+            store.OnTab(DaWindow_Store.eTab.Sell);
+            await host.Frames(2);
+            var items = storage.MainStorageItems.Where(i => i != null).ToList();
+            var sellRows = JWindow_base.GetListItems<DaListItem_StoreItem_Sell>(store.Sell.ListViewRoot).ToArray();
+            Log("[DinoAdventure] store sell tab: " + sellRows.Length + " rows for " + string.Join(", ", items.Select(i => i.DataInfo.Name)));
+            sellRows[items.FindIndex(i => i.ItemKey == 1001)].OnClick_Item();
+            await host.Until(() => store.Sell.Name.text == "BluePotion", 10f);
+            Log("[DinoAdventure] picked " + store.Sell.Name.text + " for " + store.Sell.Price.text);
+            int before = user.Gold, potions = bluePotions();
+            store.OnClick_Sell();
+            string sell = await daAnswer(host, true);
+            await host.Until(() => user.Gold != before && bluePotions() < potions && store.BaseInfo.Gold.text == user.Gold.ToString(), 10f);
+            return sell;
         }
 
         // --job inventory: from the village the player opens the inventory on its equipment tab (the equipped sword is no
@@ -80,7 +102,8 @@
 
         // --job store (1000 gold): from the village the player opens the store, whose buy tabs list the items for sale; it
         // buys blue potions (150; yes) until its gold is short, and the next is refused; the sell tab lists the storage's
-        // items, and a blue potion is sold (yes) for its sell price.
+        // items, and the blue potions are sold (yes) one by one for their sell price, the tab listed anew before each,
+        // until none is left.
         static async Task daStore(HostScript host)
         {
             var windows = JSingleton<JWindowManager>.Instance;
@@ -115,24 +138,20 @@
             store.OnClick_Purchase();
             Log("[DinoAdventure] buy BluePotion: " + await daAnswer(host, false) + " (gold " + user.Gold + ", blue potions " + bluePotions() + ")");
 
+            do
+            {
+                string sell = await daSellBluePotion(host, store);
+                Log("[DinoAdventure] sell BluePotion: " + sell + " -> gold " + store.BaseInfo.Gold.text + ", blue potions " + bluePotions());
+            }
+            while (bluePotions() > 0);
             store.OnTab(DaWindow_Store.eTab.Sell);
             await host.Frames(2);
-            var items = storage.MainStorageItems.Where(i => i != null).ToList();
-            var sellRows = JWindow_base.GetListItems<DaListItem_StoreItem_Sell>(store.Sell.ListViewRoot).ToArray();
-            Log("[DinoAdventure] store sell tab: " + sellRows.Length + " rows for " + string.Join(", ", items.Select(i => i.DataInfo.Name)));
-            sellRows[items.FindIndex(i => i.ItemKey == 1001)].OnClick_Item();
-            await host.Until(() => store.Sell.Name.text == "BluePotion", 10f);
-            Log("[DinoAdventure] picked " + store.Sell.Name.text + " for " + store.Sell.Price.text);
-            int before = user.Gold;
-            store.OnClick_Sell();
-            string sell = await daAnswer(host, true);
-            await host.Until(() => user.Gold != before && store.BaseInfo.Gold.text == user.Gold.ToString(), 10f);
-            Log("[DinoAdventure] sell BluePotion: " + sell + " -> gold " + store.BaseInfo.Gold.text + ", blue potions " + bluePotions());
+            Log("[DinoAdventure] sold every blue potion: sell tab " + JWindow_base.GetListItems<DaListItem_StoreItem_Sell>(store.Sell.ListViewRoot).Count() + " rows, gold " + store.BaseInfo.Gold.text);
         }
 
         // --job store-full (every slot of the player's storage taken: the content server holds it full of blue potions):
         // from the village the player opens the store and buys a red potion (100) from its consumables: refused for want
-        // of room.
+        // of room; a blue potion sold (yes) on the sell tab then frees a slot.
         static async Task daStoreFull(HostScript host)
         {
             var windows = JSingleton<JWindowManager>.Instance;
@@ -147,6 +166,8 @@
             Log("[DinoAdventure] storage full: " + storage.MainStorageItems.Count(i => i != null) + " of " + storage.MainStorageItems.Count + " slots, gold " + store.BaseInfo.Gold.text);
             store.OnClick_Purchase();
             Log("[DinoAdventure] buy RedPotion: " + await daAnswer(host, false) + " (gold " + JNetDataCenter.ClientInstance.NetUser.Gold + ")");
+            string sell = await daSellBluePotion(host, store);
+            Log("[DinoAdventure] sell BluePotion: " + sell + " -> storage " + storage.MainStorageItems.Count(i => i != null) + " of " + storage.MainStorageItems.Count + " slots, gold " + store.BaseInfo.Gold.text);
         }
 
         // --job mail: from the village the player opens the mailbox on its received mails; it reads the first, removes
